The blur transition mixes two clocks. The blurSize ease runs on unscaled time, but the downsample steps and the delayed switch-off wait on scaled time. When BlurOff is called while Time.timeScale is 0, the size fades out but the effect is never disabled. It keeps rendering at near-zero size until time resumes.

I want an opt-in setting that makes the stepped changes and the final disable wait on real time as well, so the whole transition finishes during a pause. Existing callers must keep today's behaviour unless they turn the setting on.

The controller drives three kinds of change on the camera's BlurOptimized. ChangeSize eases blurSize with Mathf.SmoothDamp and passes Time.unscaledDeltaTime explicitly. Its comment says why: a pause freezes time right after the blur is turned on. ChangeDownsample and ChangeIterations move their integer field one unit per step. Between steps they yield a new WaitForSeconds, which counts scaled time. DisableBlur yields a WaitForSeconds of the full duration and then sets blur.enabled to false.

The scaled waits are the weak point. With Time.timeScale at 0, a WaitForSeconds never completes. Take BlurOff(0.5f) called while the game is frozen, with the blur fully on at downsample 1 and blurSize 3.5. ChangeSize keeps going on real time and stops once blurSize is within 0.05 of 0. ChangeDownsample decrements immediately to 0 and then waits on 0.5 divided by Mathf.Abs(0 - 0), a wait that can never finish. Since the target is already reached, that does no harm. DisableBlur, however, sits on a scaled half-second that never elapses. The component stays enabled with a near-zero blurSize and keeps costing a full image-effect pass every frame until time resumes.

BlurOn(0.5f) under a freeze is mostly fine today, because downsample reaches 1 on the first step before any wait. The iteration stepper would be hit, though, if anything called it; nothing in the class does. Any target more than one unit away stalls at the first intermediate value. That is also true of ChangeDownsample for targets other than the current ones.

Going by the comment on ChangeSize, GamePause probably turns the blur on and then sets the time scale to 0. The reverse order when resuming is probably what keeps BlurOff working today. DeathMenu uses the same pair of calls with onOffTime. I don't know that every future caller will get the ordering right, and the class gives them no way to ask for a pause-safe transition.

I could simply switch every wait to real time. That would silently change the behaviour of both existing callers. If a caller relies on the switch-off being delayed by game time, for example while time is slowed rather than stopped, they would see a difference without asking for one. So I make it an option: a public bool useUnscaledTime, default false. Callers opt in with BlurController.instance.useUnscaledTime = true. Since the component is added with AddComponent at runtime, an inspector default alone would not help anyone, and setting it from code is the realistic path.

A per-call parameter on BlurOn and BlurOff is another shape the code suggests. It would widen both public signatures, or invite a pair of overloads, for something that is really a property of how the game pauses. A single field matches the existing instance-based usage better. The existing calls keep compiling and behaving exactly as now.

For the implementation I add one private helper, Wait(float seconds). It returns a WaitForSecondsRealtime when the flag is set and a WaitForSeconds otherwise. Its return type is object, since the two share no yield-instruction base that matters here, and yield return accepts any object. The helper is the single place that chooses the clock. ChangeDownsample, ChangeIterations and DisableBlur all call it instead of constructing WaitForSeconds directly. ChangeSize stays as it is: it is already unscaled, and the option only brings the other parts into line with it.

The helper reads the flag when each wait is created, not once per coroutine. If someone flips the flag mid-transition, the next step picks it up. The wait already in progress keeps the clock it started on, which seems the least surprising outcome. StopAllCoroutines at the top of BlurOn and BlurOff still cancels a pending WaitForSecondsRealtime, so the takeover behaviour described in the header is unchanged.

I leave the odd final wait in the steppers alone. After the last increment the divisor Mathf.Abs(target - current) is 0, so time divided by it is infinity for a positive time. WaitForSecondsRealtime handles that the same way WaitForSeconds does: it simply never fires. The loop condition would end the coroutine anyway, so nothing observable depends on it, and fixing it is a different task. The uneven step spacing, where later steps wait time/(n-1), time/(n-2) and so on, is also untouched.

Several comments become wrong or incomplete and need mending. The comment in ChangeDownsample says it waits with WaitForSeconds on scaled time unlike ChangeSize; it now needs "unless the option is set". The comment in DisableBlur says "also runs on scaled time", which needs the same qualification. The file header should mention which parts follow the option. The summary on ChangeIterations, "same stepping as ChangeDownsample", stays accurate because both go through the helper.

With the option on, the earlier example changes. BlurOff(0.5f) during a freeze fades blurSize on real time as before and steps downsample to 0 at once. DisableBlur now completes after half a real second, so blur.enabled becomes false while the game is still paused. With the option off, the same call behaves exactly as it does now: the component stays enabled until scaled time advances by 0.5 seconds.

A test should pin down both sides. Set Time.timeScale to 0 and call BlurOff with a short duration. Advance real time past that duration and assert that blur.enabled is false with the flag set and still true with it clear. A second case should call BlurOn during a freeze with the flag set. It should check that a stepped target more than one unit away, driven through ChangeIterations or a higher downsample, reaches its value without time resuming. A third should confirm that a BlurOn issued before a real-time DisableBlur fires still cancels it, leaving the effect enabled.

@@ -3,6 +3,10 @@
  * downsample up to 1 and eases blurSize to 3.5. BlurOff brings both back to 0 and disables the
  * effect once the given time has passed. Each call first stops every coroutine on this component,
  * so a new call takes over from an unfinished one.
+ *
+ * The blurSize ease always runs on unscaled time. The downsample and iteration steps and the
+ * final disable run on scaled time by default; set useUnscaledTime to run them on unscaled time
+ * as well, so the whole transition finishes while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
     /// Only the first BlurController to wake takes this slot.
     /// </summary>
     public static BlurController instance;
+    /// <summary>
+    /// When true, the downsample and iteration steps and the delayed disable wait on unscaled
+    /// time, like the blurSize ease. When false (the default) they wait on scaled time and stall
+    /// while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime = false;
 	private BlurOptimized blur;
 
 	private void Awake()
@@ -48,14 +58,14 @@
 
     private IEnumerator ChangeDownsample(int downsample, float time)
     {
-        // Moves downsample one unit per step toward the target. Between steps it waits with
-        // WaitForSeconds, which runs on scaled time, unlike ChangeSize.
+        // Moves downsample one unit per step toward the target. Between steps it waits on scaled
+        // time, unlike ChangeSize, unless useUnscaledTime is set.
         if (downsample > blur.downsample)
         {
             while (downsample - blur.downsample != 0) 
             {
                 blur.downsample += 1;
-                yield return new WaitForSeconds(time / Mathf.Abs(downsample - blur.downsample));
+                yield return Wait(time / Mathf.Abs(downsample - blur.downsample));
             }
         }
         else 
@@ -63,7 +73,7 @@
             while (downsample - blur.downsample != 0) 
             {
                 blur.downsample -= 1;
-                yield return new WaitForSeconds(time / Mathf.Abs(downsample - blur.downsample));
+                yield return Wait(time / Mathf.Abs(downsample - blur.downsample));
             }
         }
     }
@@ -90,7 +100,7 @@
             while (iterations - blur.blurIterations != 0)
             {
                 blur.blurIterations += 1;
-                yield return new WaitForSeconds(time / Mathf.Abs (iterations - blur.blurIterations));
+                yield return Wait(time / Mathf.Abs (iterations - blur.blurIterations));
             }
         }
         else
@@ -98,16 +108,29 @@
             while (iterations - blur.blurIterations != 0)
             {
                 blur.blurIterations -= 1;
-                yield return new WaitForSeconds(time / Mathf.Abs(iterations - blur.blurIterations));
+                yield return Wait(time / Mathf.Abs(iterations - blur.blurIterations));
             }
         }
     }
 
     private IEnumerator DisableBlur(float time) 
     {
-        // Also runs on scaled time, and switches the effect off after time seconds even if the
-        // size ease is still going.
-        yield return new WaitForSeconds(time);
+        // Runs on scaled time unless useUnscaledTime is set, and switches the effect off after
+        // time seconds even if the size ease is still going.
+        yield return Wait(time);
         blur.enabled = false;
     }
+
+    /// <summary>
+    /// Yield instruction for the stepped changes and the delayed disable. Picks the clock from
+    /// useUnscaledTime at the moment the wait is created.
+    /// </summary>
+    private object Wait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
 }
